The timezone table only works in one direction. A screen can turn the label a user picks into an identifier, but given an identifier that is already known, such as one saved earlier, nothing says which entry of the drop-down stands for it. Several labels share an identifier, so a plain reverse search can land on an odd place.

Make it possible to get from an identifier to one sensible, predictable label and to that label's position among the options. An unknown or missing identifier should be reported as having no match. The labels, identifiers, option order and existing initialization must stay as they are.

The table is keyed by label, because the label is what the drop-down hands back. initialize builds it, adds every key to the list as an option and returns the dictionary. That serves a user who is choosing. It does nothing for a screen that starts from an identifier and wants to show the matching entry, and the header comment says as much: an identifier has no single label to map back to.

That need is a natural one here. The personal information settings and the registration screen both call DropDownTimezone.initialize with their list and keep the result in timeZones. A settings screen probably has a stored identifier for the user, and the present table gives it no help in finding the option to show for it.

A caller could loop over the dictionary and take the first key whose value matches, but that gives poor answers where identifiers are shared. For Australia/Sydney the table has Canberra, Melbourne and Sydney, with Canberra added first. Such a loop, going in the order of the Add calls, returns "(GMT+10:00) Canberra" although a label with the identifier's own city exists. Each screen would also have to write that loop itself.

The labels and identifiers already hold most of what is needed. The last part of an identifier is a city name with underscores for spaces, and a label is an offset in brackets followed by a place. So I prefer the label whose place equals the identifier's city. For Australia/Sydney the wanted place is "Sydney", the loop passes Canberra and Melbourne, and the answer is "(GMT+10:00) Sydney". For Pacific/Guam, shared by Guam and Port Moresby, it is "(GMT+10:00) Guam".

The rule has gaps. Pacific/Apia belongs to Midway Island and Samoa, and neither text says Apia. Falling back to the first would show Midway Island, while Apia is the capital of Samoa. For such cases I keep a small table, mainPlaces, from identifier to preferred place. With its entry, Pacific/Apia gives "(GMT-11:00) Samoa". The other two entries are Africa/Johannesburg with Pretoria and Asia/Calcutta with Kolkata, the latter being the same city under its current name.

The alternative is to mark a preferred label for every shared identifier by hand, either with a second dictionary of full labels or a different call for chosen rows. That is explicit, but it repeats label texts which must match character for character, and it asks for a decision on many rows where the city name already settles it. Storing only a place for the exceptions keeps the repetition small. If such a place ever stops matching, the lookup falls back to the first label and still returns one that carries the right identifier.

When neither rule finds a place, the first label with the identifier is the answer. This also covers identifiers that only one label uses. Pacific/Tongatapu is an example: its wanted place is "Tongatapu", the label says Nuku"alofa, nothing is equal, and the fallback returns that label, quote character included. No entry in mainPlaces is needed for a lone label.

The lookup takes the dictionary as an argument instead of keeping a static copy. Callers already hold the one initialize returned, and the comment before the return warns that a caller who edits it changes its own later lookups. Working on the passed dictionary respects that: the result always describes the caller's table, and whatever label comes back is a valid key in it. It also leaves the signature and the return value of initialize alone, so the existing calls compile and behave as they do today.

Getting the place out of a label needs care in one respect only: the text starts after the first closing bracket. Searching for the first one, not the last, matters for any place name that has brackets of its own. Taking the remainder and trimming it works whatever stands inside the offset, so the offset itself is still never interpreted. A label with no bracket at all is compared whole, because IndexOf gives -1 and the substring then starts at zero.

A label alone may not be enough to select something in a list, since a drop-down often works by index. I therefore also offer the position, counted from zero in the dictionary's enumeration order. That is the same order the loop in initialize uses when it calls addOption, so the two agree as long as the dictionary has not been altered since. If enumeration follows the Add calls, International Date Line West is 0, Midway Island 1 and Samoa 2, so Pacific/Apia gives 2. The figure presumes that the list was empty before initialize filled it, which I state in the comment.

I do not set the selection from inside this class. The only thing it asks of the list is addOption, and whether a given screen wants a preselected entry is that screen's decision. How iGUIDropDownList expects a selection to be made still has to be checked where the position is put to use.

A missing identifier is an ordinary case, for instance a user who has never chosen a zone, so null gives null as label and -1 as position. An identifier that no value equals gives the same, with no guess at a near match. Comparison is exact, as it is for the keys. One limit remains: someone who picks Melbourne and comes back later sees Sydney, because only the shared identifier tells what was chosen. The identifier is still correct, and I extend the comment there to say so.

Some comments stop being true and have to follow. The header says that all the work happens in initialize and that there is no way back from an identifier, and the class summary calls initialize the entry point and the dictionary the only content. The note about repeated values should also tell whoever adds a row that a newly shared identifier may need a preferred place, and the note on option order should mention that positions now lean on it.

Tests should pin a handful of things. Australia/Sydney, Pacific/Guam and Pacific/Apia should give the Sydney, Guam and Samoa labels, and Pacific/Tongatapu its only label. For every value in the table, looking up its label and then that label's value should return the same identifier, and the key at the reported position should be that label. Null and an unknown identifier should give null and -1. A further check that every place in mainPlaces belongs to a label with that identifier would catch a renamed label.

@@ -1,17 +1,22 @@
 /*
  * Builds a fixed table that maps display labels to time-zone identifiers, fills a drop-down list
  * with the labels, and returns the table so the caller can turn the chosen label into an
- * identifier. Each label is a GMT offset plus a place name. All the work happens in the static
+ * identifier. Each label is a GMT offset plus a place name. The table is built in the static
  * initialize, which creates a short-lived instance only to hold the dictionary. Several labels
- * share one identifier, so the table is many-to-one, and an identifier has no single label to map
- * back to. The offsets are plain text inside the keys; no code here reads or checks them.
+ * share one identifier, so the table is many-to-one. For the way back, labelFor picks one main
+ * label per identifier and positionFor tells where that label stands among the options. The main
+ * label is the one that names the identifier's own city, or the place given in mainPlaces, or
+ * else the first label with that identifier. The offsets are plain text inside the keys; no code
+ * here reads or checks them.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using iGUI;
 
 /// <summary>
-/// Holds nothing beyond the dictionary; the static initialize is the entry point.
+/// An instance holds nothing beyond the dictionary. The static initialize is the entry point; the
+/// static labelFor and positionFor work on the dictionary it returns and lead from an identifier
+/// back to an entry of the list.
 /// </summary>
 public class DropDownTimezone {
 
@@ -25,6 +30,22 @@
 	/// match the label text character for character.
 	/// </summary>
 	public Dictionary<string, string> strings = new Dictionary<string, string>();
+
+	/// <summary>
+	/// The place to prefer for an identifier that several labels share while none of them names the
+	/// identifier's own city. Keys are identifiers and values are place names as they stand in the
+	/// labels, without the offset. Identifiers whose city appears in a label, and identifiers with
+	/// only one label, need no entry. A place that matches no label is harmless: labelFor then
+	/// falls back to the first label with the identifier.
+	/// </summary>
+	private static readonly Dictionary<string, string> mainPlaces = new Dictionary<string, string> {
+		// Apia is the capital of Samoa; the other label is Midway Island.
+		{ "Pacific/Apia", "Samoa" },
+		// Pretoria is in the same country as Johannesburg; the other label is Harare.
+		{ "Africa/Johannesburg", "Pretoria" },
+		// The identifier has the older spelling of the city, the label the current one.
+		{ "Asia/Calcutta", "Kolkata" }
+	};
 
 	public DropDownTimezone () {			
 	}
@@ -41,7 +62,8 @@
 
 		// Dictionary.Add throws ArgumentException on a repeated key, so a new label must differ
 		// from every existing one. Repeated values, such as the two Pacific/Apia entries below,
-		// are allowed.
+		// are allowed. When a new label makes an identifier shared and no label names its city,
+		// add the preferred place to mainPlaces, or labelFor settles for the first label.
 		obj.strings.Add("(GMT-12:00) International Date Line West","Pacific/Wake");
 		obj.strings.Add("(GMT-11:00) Midway Island","Pacific/Apia");
 		obj.strings.Add("(GMT-11:00) Samoa","Pacific/Apia");
@@ -178,6 +200,8 @@
 		obj.strings.Add("(GMT+10:00) Hobart","Australia/Hobart");
 		// Worked lookup: the label (GMT+10:00) Melbourne yields Australia/Sydney, the same value
 		// as Canberra and Sydney, so a caller can't tell these three apart from the value alone.
+		// On the way back labelFor answers with the Sydney label for all three, because Sydney is
+		// the city in the identifier.
 		obj.strings.Add("(GMT+10:00) Melbourne","Australia/Sydney");
 		obj.strings.Add("(GMT+10:00) Port Moresby","Pacific/Guam");
 		obj.strings.Add("(GMT+10:00) Sydney","Australia/Sydney");
@@ -196,6 +220,8 @@
 
 		// Options are added in the dictionary's enumeration order. Dictionary does not promise
 		// that this matches the order of the Add calls, so the list order rests on that behaviour.
+		// positionFor counts in the same enumeration order, so keep the two in step: an option
+		// added here that is not a key of the dictionary would shift its results.
 		foreach (KeyValuePair<string, string> kv in obj.strings) 
 		{
 			// addOption gets only the key; the identifier stays in the dictionary for lookup once
@@ -208,4 +234,91 @@
 		return obj.strings;
 	}
 
+	/// <summary>
+	/// Returns the main label for identifier, exactly as it is shown in the list, or null when
+	/// identifier is null or no entry of timeZones has it. timeZones is the dictionary returned by
+	/// initialize, and the result is always one of its keys. Identifiers are compared exactly.
+	/// Where several labels share the identifier, the result need not be the one the user once
+	/// picked, but it always stands for the same identifier.
+	/// </summary>
+	public static string labelFor (Dictionary<string, string> timeZones, string identifier) {
+
+		// Nothing chosen yet is an ordinary case, not an error.
+		if (identifier == null)
+		{
+			return null;
+		}
+
+		string place = mainPlace (identifier);
+		string first = null;
+
+		foreach (KeyValuePair<string, string> kv in timeZones) 
+		{
+			if (kv.Value != identifier)
+			{
+				continue;
+			}
+
+			if (placeOf (kv.Key) == place)
+			{
+				return kv.Key;
+			}
+
+			// Remembered in case no label names the wanted place.
+			if (first == null)
+			{
+				first = kv.Key;
+			}
+		}
+
+		return first;
+	}
+
+	/// <summary>
+	/// Returns the position of the main label for identifier among the options, counted from zero,
+	/// or -1 when labelFor finds no label. The position fits a list that was empty before
+	/// initialize filled it, and a dictionary that has not been edited since.
+	/// </summary>
+	public static int positionFor (Dictionary<string, string> timeZones, string identifier) {
+
+		string label = labelFor (timeZones, identifier);
+		int position = 0;
+
+		foreach (KeyValuePair<string, string> kv in timeZones) 
+		{
+			// A null label equals no key, so an unknown identifier runs through to the -1.
+			if (kv.Key == label)
+			{
+				return position;
+			}
+			position++;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// The place name a main label should have: the entry in mainPlaces if there is one, otherwise
+	/// the last part of the identifier with spaces for underscores.
+	/// </summary>
+	private static string mainPlace (string identifier) {
+
+		string place;
+		if (mainPlaces.TryGetValue (identifier, out place))
+		{
+			return place;
+		}
+
+		return identifier.Substring (identifier.LastIndexOf ('/') + 1).Replace ('_', ' ');
+	}
+
+	/// <summary>
+	/// The part of a label after its offset. The first closing bracket ends the offset; later ones
+	/// belong to the place name.
+	/// </summary>
+	private static string placeOf (string label) {
+
+		return label.Substring (label.IndexOf (')') + 1).Trim ();
+	}
+
 }
